The web request helper can report "-1", meaning a failed request, for a response that actually arrived. When a response completes in the frame where the 10 second limit runs out, the caller gets a failure instead of the real body. A request that really times out is also left running in the background. Only requests still unfinished at the limit should count as timeouts, and those should be stopped.

WWWCoroutine waits in a loop while the request is not done and less than 10 seconds have passed. After the loop it decides the outcome by measuring the elapsed time again. If `Time.realtimeSinceStartup - startTime >= 10`, it calls `cb("-1")` and never looks at `isDone`. The loop can end for two reasons, completion or the time limit, but the check afterwards only asks about time. Whenever completion and the limit fall in the same frame, the completed response is thrown away. The comment there already says so: a request that finishes at 10.02 seconds is still reported as "-1". For a login or payment verification, that turns a successful server reply into the timeout path, and the caller cannot tell this apart from a genuine failure.

The fix is to record in the loop itself why waiting stopped. The loop keeps running while `!wwwInfo.isDone`. At the top of each pass it checks the elapsed time, and only there does it set a timeout flag and break. Because `isDone` is tested first, a request that is done when the loop condition is evaluated always counts as completed, however late that is. The outcome check then tests the flag instead of re-reading the clock. I prefer this to simply testing `wwwInfo.isDone` after the loop. That would also work, but it puts the timeout meaning in two places. A flag set at the single point where the limit is enforced makes it clear that the limit ends only the wait, not a result that has already arrived. The limit itself stays the same: waiting goes on while fewer than 10 seconds have passed, and stops at 10 or more, as before.

The second part of the timeout is what happens to the abandoned request. Today the coroutine returns with the WWW still downloading, so a stalled request keeps its connection and buffers until Unity finishes or gives up on it. In the timeout branch I call `wwwInfo.Dispose()` before invoking the callback, the same call the file already makes on its own WWW in ReadFile. The success and error branches stay exactly as they are, including the debug log of `wwwInfo.error` and the "-1" for errors, so callers handling "-1" as a failure see no other difference.

Take a request whose response completes at 3 seconds. Both versions leave the loop on `isDone` and pass `wwwInfo.text` to the callback. Now take one whose response becomes done at 10.02 seconds, just before the check after a yield. The current code leaves the loop, sees an elapsed time of at least 10 and sends "-1". The new code leaves the loop because the request is done, finds the timeout flag false and sends the response text. A request that never completes gets "-1" in both versions at the first check after 10 seconds, and now it is also disposed.

A test should pin down the boundary: a request that is done on the pass where the limit is reached must deliver its text or error, and an unfinished one must deliver "-1" exactly once. The stale comment describing the 10.02 second case has to be rewritten to match the new behaviour.

@@ -449,18 +449,28 @@
             }
             // Time.realtimeSinceStartup is used so the 10 second limit ignores Time.timeScale and
             // pauses of game time.
-            while (!wwwInfo.isDone && Time.realtimeSinceStartup - startTime < 10)
-            {
+            bool bTimeOut = false;
+            while (!wwwInfo.isDone)
+            {
+                // isDone is tested before the clock, so a request that has finished is never
+                // counted as a timeout.
+                if (Time.realtimeSinceStartup - startTime >= 10)
+                {
+                    bTimeOut = true;
+                    break;
+                }
                 // Waits roughly one frame between checks of isDone.
                 yield return new WaitForSeconds(Time.deltaTime);
             }
 
-            // This tests the elapsed time, not isDone. A request that finishes at 10.02 seconds is
-            // still reported as "-1".
-            if (Time.realtimeSinceStartup - startTime >= 10)
-            {
+            // Only a request that is still unfinished when the limit is reached is reported as
+            // "-1". One that finishes at 10.02 seconds delivers its real result.
+            if (bTimeOut)
+            {
+                //time out
+                // Stops the abandoned request so it does not keep downloading in the background.
+                wwwInfo.Dispose();
                 cb("-1");
-                //time out
             }
             else
             {
